Fuscate and UnFuscate are meant to be reversible, but text holding half of a surrogate pair, such as a title cut in the middle of an emoji, does not survive the round trip. The half is silently turned into U+FFFD, so the caller gets a different string back, and two different inputs can produce the same output. Any string passed in should come back char for char. Well-formed text must keep producing exactly the same output, and values already issued must still decode. Output for text with an unpaired half will change, including its URL-safe and file-name forms.

Fuscate turns its input into bytes with a default UnicodeEncoding, encrypts those bytes and returns Base64. UnFuscate goes the other way and builds the string with GetString on the same kind of encoding. The comment in Fuscate describes this as two bytes per char, which suggests a plain copy of the string. It is not quite that: the encoding also validates surrogates, and a default instance replaces anything malformed with U+FFFD without raising an error.

That replacement is the cause of the problem. A C# string is a sequence of 16-bit chars and may legally hold a high or low surrogate on its own. The easiest way to get one is to shorten text by char count and cut through an emoji. Since nothing throws, the catch block never comes into play, and the caller receives a normal-looking value that decodes to something else.

Take the two-char string made of "a" and U+D83D. Today GetBytes yields 61 00 FD FF, because the lone half becomes U+FFFD, and decoding returns "a" followed by U+FFFD. The string "a" plus U+D83C yields the very same four bytes. The header says the same input always gives the same output, and here two different inputs give the same output as well. With the chars written as they stand, the first becomes 61 00 3D D8 and the second 61 00 3C D8, so they stay distinct and each decodes to itself.

Both directions need the change. If only Fuscate kept the raw half, UnFuscate would still run GetString over 3D D8 with no partner and produce U+FFFD again. If only UnFuscate changed, the half would already be lost before encryption. I therefore want a matching pair of small private helpers, one writing each char as low byte then high byte and the other reading them back, with a comment on each side pointing to its counterpart.

Compatibility is the main constraint, because these values are carried in pages and URLs and may well be kept elsewhere. For well-formed text, the default encoding already writes little-endian UTF-16 with no byte order mark from GetBytes, which is exactly low byte then high byte per char. "ab" is 61 00 62 00 either way, and a complete emoji such as U+1F600 is 3D D8 00 DE either way. The cipher therefore sees identical input and the output does not move. A value issued earlier with U+FFFD in it still decodes to U+FFFD, since the lost half cannot be recovered.

The encoding class offers a strict mode that throws on invalid data, and I considered it. Inside this try block the exception would end in the catch and return "", so the caller would lose the whole string instead of one char, and could not tell that from any other failure. Switching to UTF-8 is worse: it has the same trouble with lone surrogates and would also change the bytes of every existing value. Buffer.BlockCopy would be shorter, but its byte order follows the machine, while explicit shifts fix the order that existing values use.

One case on the decoding side needs care: a decrypted payload with an odd number of bytes. Fuscate never produces one, because it always writes two bytes per char, but damaged input could decrypt and unpad to such a length. Today GetString turns a leftover byte into U+FFFD. I keep that, so 61 00 62 still gives "a" followed by U+FFFD, rather than quietly introducing a new meaning for bad input.

Damaged input can also decrypt to an even number of bytes that happen to contain an unpaired surrogate. That now comes out as the surrogate itself instead of U+FFFD. It is garbage in either case, and the decoder has no way to know whether the half was intended, so I accept the difference. Null input keeps its present result: reading its length throws inside the try block, and the existing catch returns "". An empty string gives an empty byte array, as it does now.

The visible change is limited to text with an unpaired half. Its output differs from before, and since the header says the URL-safe and file-name variants rewrite Fuscate's Base64 text, theirs differs too. If files are already stored under names derived from such text, a lookup would compute a new name; that is probably very rare, but it still has to be checked. The key setup does not need to change.

Tests should pin the round trip for a lone high half, a lone low half, two halves in reversed order, and a half at the start, middle and end of ordinary text. They should show that "a" plus U+D83D and "a" plus U+D83C no longer share an output. Just as important is a comparison for ASCII, Chinese text and complete emoji against values produced before the change, so that compatibility is checked directly and not inferred from a round trip alone.

@@ -4,6 +4,8 @@
  * which derives both key and IV from one constant. The same input therefore always gives the same
  * output, and decoding works only with the same constant. No path throws: every error returns "".
  * The URL-safe and file-name variants rewrite Fuscate's Base64 text.
+ * Text is carried char by char, so a string holding half of a surrogate pair also comes back
+ * unchanged.
  */
 using System;
 using System.Data;
@@ -74,11 +76,9 @@
 			{
 				try
 				{
-					System.Text.UnicodeEncoding UnicodeEncoding = new System.Text.UnicodeEncoding();
-
-					// Text is encoded as UTF-16, two bytes per char, and UnFuscate decodes with
-					// the same encoding; changing only one side garbles every value.
-					byte[] pPlainTextBytes = UnicodeEncoding.GetBytes(pUnFuscatedText);
+					// Text is written as UTF-16, two bytes per char, and UnFuscate reads it back
+					// with BytesToText; changing only one side garbles every value.
+					byte[] pPlainTextBytes = TextToBytes(pUnFuscatedText);
 					RijndaelManaged RijndaelManaged = new RijndaelManaged();
 					ICryptoTransform ICryptoTransform = RijndaelManaged.CreateEncryptor(mKey, mIV);
 					MemoryStream MemoryStreamPlainText = new MemoryStream(pPlainTextBytes);
@@ -125,8 +125,6 @@
 			{
 				try
 				{
-					System.Text.UnicodeEncoding UnicodeEncoding = new System.Text.UnicodeEncoding();
-
 					// Input that is not valid Base64, or bytes that fail to decrypt or unpad, is
 					// caught below and returns "". Callers cannot tell bad input from an empty
 					// value.
@@ -144,7 +142,7 @@
 					while ((k = CryptoStreamPlainText.ReadByte()) != -1) MemoryStreamPlainText.WriteByte((byte)k);
       
 					// 将明文返回
-					s = UnicodeEncoding.GetString(MemoryStreamPlainText.ToArray());
+					s = BytesToText(MemoryStreamPlainText.ToArray());
 
 					CryptoStreamPlainText.Close();
 					ScramblingTextStream.Close();
@@ -217,5 +215,44 @@
 			UInt16 ipt = Convert.ToUInt16(match.Value.ToCharArray()[0]);
 			return string.Format("_{0}_", ipt);
 		}// string Match2CharCode();
+		//==========================================================================================
+		/// <summary>
+		/// 将字符串逐 char 转为字节（低字节在前）
+		/// </summary>
+		/// <param name="pText">字符串</param>
+		/// <returns>字节数组</returns>
+		private static byte[] TextToBytes(string pText)
+		{
+			// UnicodeEncoding gives the same bytes for well-formed text, but it replaces an
+			// unpaired surrogate with U+FFFD, and the original char is then lost.
+			byte[] pBytes = new byte[pText.Length * 2];
+
+			for (int i = 0; i < pText.Length; i++)
+			{
+				pBytes[i * 2] = (byte)(pText[i] & 0xFF);
+				pBytes[i * 2 + 1] = (byte)(pText[i] >> 8);
+			}
+
+			return pBytes;
+		}// byte[] TextToBytes();
+		//==========================================================================================
+		/// <summary>
+		/// 将字节逐对还原为字符串，与 TextToBytes 对应
+		/// </summary>
+		/// <param name="pBytes">字节数组</param>
+		/// <returns>字符串</returns>
+		private static string BytesToText(byte[] pBytes)
+		{
+			char[] pChars = new char[(pBytes.Length + 1) / 2];
+
+			for (int i = 0; i < pBytes.Length / 2; i++)
+				pChars[i] = (char)(pBytes[i * 2] | (pBytes[i * 2 + 1] << 8));
+
+			// TextToBytes never writes an odd count; a leftover byte from damaged input is shown
+			// as U+FFFD.
+			if (pBytes.Length % 2 != 0) pChars[pChars.Length - 1] = '\uFFFD';
+
+			return new string(pChars);
+		}// string BytesToText();
 	}
 }
